A cell can be set to let clicks pass through while it stays visible, but that setting only counts when the cell's visibility is next assigned. A cell that is on screen from the start and never told to show keeps swallowing clicks meant for whatever lies behind it.

A cell configured this way should let clicks through from the moment it wakes, even if it has no CanvasGroup yet. Code also needs a way to change the setting on a cell already on screen, effective at once and without disturbing its alpha or interactable state. Cells that block clicks should start as they do today.

CanvasGroupIsBlocksRaycasts states an intention: when it is false, a visible cell should not catch clicks. The line that turns that intention into behaviour is the last one in the IsVisible setter, which writes CanvasGroupIsBlocksRaycasts && value into the group's blocksRaycasts. The field itself is a plain public bool, so writing it, or saving it as false in a prefab, touches nothing on the CanvasGroup.

That leaves a gap for a cell that is visible without anyone having assigned IsVisible. Take a prefab with the field set to false and a CanvasGroup at alpha 1 with blocksRaycasts on. The cell wakes, the step at the end of its setup fills in the parent rect, and the group still has blocksRaycasts true. The cell is on screen and takes the click, although its own setting says it should not. Only a later assignment to IsVisible puts that right.

The missing-group path has the same fault in a second form. GroupContainer adds a CanvasGroup when none is found, and Unity creates that component with blocksRaycasts true. So merely reading the group on a cell set to false produces a blocking group, which contradicts the setting the cell already carries. I want the newly added group to start from the field's value instead. For a cell with the field at true this writes true over true, so nothing changes there.

For the first gap I apply the setting at the end of the Awake setup, but only when the field is false. In the example above, the group goes from blocksRaycasts true to false as the cell wakes, with alpha still 1. If the cell has no group, going through GroupContainer adds one, and that is necessary: without a group there is nothing to carry the pass-through. The cost is one extra component on cells that ask for this behaviour and lack a group, which someone inspecting the hierarchy may notice.

I considered making that wake-up step unconditional, so that every cell starts from the full rule of visible and allowed to block. That reaches too far. A group whose blocksRaycasts is deliberately saved as false, on a cell with the field left at its default of true, would suddenly start catching clicks. A cell saved at alpha 0 and then faded in by something that drives alpha directly would lose its blocking and never get it back. Neither case contradicts an explicit request on the cell, so I leave both alone.

When the field is false, the outcome does not depend on visibility at all: false combined with anything is false. That is why the wake-up step can simply write the restrictive value's result, and why it is safe for a cell that happens to start hidden. It does not make the cell visible or hidden, and it does not touch interactable.

The second need is changing the setting while the cell is on screen. Suppose a cell is halfway through a fade at alpha 0.4, with the field at true and the group blocking. Writing false to the field today leaves blocksRaycasts true. The obvious workaround is to assign IsVisible = true again, and that does update the raycast flag, but it also sets alpha to 1 and interactable to true. The fade jumps, and a cell that had been made non-interactable becomes interactable again.

So I add SetBlocksRaycasts, which stores the value in the existing field and then updates only the group's raycast flag. For the cell at alpha 0.4, passing false gives blocksRaycasts false with alpha still 0.4. Passing true afterwards gives true again, because IsVisible reports whether alpha is above 0. On a cell at alpha 0, passing true stores the value but leaves the group not blocking, and the next show picks it up.

Turning the field into a property whose setter applies the value would look neater for callers, and I decide against it. The field is public on a Unity component, so prefabs and scenes probably hold saved values under its name, and derived classes or other code may read and write it directly. Keeping it exactly as it is avoids a serialization migration. The price is that a direct write still waits for the next visibility change, so I say so in a comment beside the field and point to the method that acts immediately. The same delay remains for a checkbox toggled in the Inspector during play.

The rule itself should live in one place. I move the combination of setting and visibility into a small private ApplyRaycasts, and the IsVisible setter calls it after writing alpha. Order matters here: the helper reads IsVisible, which depends on alpha, so it has to run after alpha becomes 1 or 0. With that order, assigning true with the field at true gives blocking, and the other three combinations give no blocking, the same results as the expression it replaces.

SetActive ends by assigning IsVisible, so a cell activated through it still finishes with the shared rule. If activation is what wakes the cell, the pass-through value is written first and the visibility assignment then writes the same false again. A derived class that overrides Awake without calling the base would miss the wake-up step; whether any does still has to be checked. Such a cell keeps its current behaviour until it is shown, apart from the corrected default on a group added by GroupContainer.

Tests should pin the starting states first: field false with an existing blocking group, field false with no group, and field true with a group saved as non-blocking, which must stay non-blocking after waking. Then they should call the new method at alpha 0.4 with interactable false and check that only the raycast flag moves, and call it with true at alpha 0 to check that a hidden cell does not begin to block. Finally, all four combinations of the field and IsVisible are worth asserting, since the setter now reaches its result through the helper.

@@ -2,6 +2,7 @@
  * A scroller cell view that lazily caches its RectTransform, parent and CanvasGroup, and shows or
  * hides itself through the CanvasGroup's alpha, interactable and raycast flags. SetActive and
  * ObjectEnable change both the GameObject's active state and this visibility together.
+ * A cell set to let clicks pass through does so from Awake on, even if nothing has shown it yet.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -32,6 +33,9 @@
             if (mGroupContainer == null)
             {
                 mGroupContainer = gameObject.AddComponent<CanvasGroup>();
+                // A new CanvasGroup blocks raycasts by default, whatever this cell is set to,
+                // so it has to start from the cell's own setting.
+                mGroupContainer.blocksRaycasts = CanvasGroupIsBlocksRaycasts;
             }
             return mGroupContainer;
         }
@@ -48,6 +52,9 @@
         }
     }
 
+    // Whether the cell blocks raycasts while it is visible. A value of false is applied in Awake.
+    // Writing this field later only counts from the next visibility change; use
+    // SetBlocksRaycasts to change it on a cell that is already on screen.
     public bool CanvasGroupIsBlocksRaycasts = true;
 
     public bool IsVisible
@@ -60,9 +67,8 @@
         {
             GroupContainer.alpha = value ? 1 : 0;
             GroupContainer.interactable = value;
-            // Raycasts are blocked only when the cell is visible and CanvasGroupIsBlocksRaycasts
-            // is true, so a visible cell can be set to let clicks pass through.
-            GroupContainer.blocksRaycasts = CanvasGroupIsBlocksRaycasts && value;
+            // Must come after alpha is set, because it reads IsVisible.
+            ApplyRaycasts();
         }
     }
     public bool ObjectEnable
@@ -92,6 +98,14 @@
         {
             mRectParnet = mRectTrans.parent as RectTransform;
         }
+
+        // A cell that is visible from the start may never have IsVisible assigned, so the
+        // pass-through setting is applied here. Cells that may block raycasts keep whatever
+        // their CanvasGroup was saved with.
+        if (!CanvasGroupIsBlocksRaycasts)
+        {
+            ApplyRaycasts();
+        }
     }
 
     #region _ Public Function
@@ -112,7 +126,23 @@
         IsVisible = b;
     }
 
+    // Changes whether the cell blocks raycasts and applies it at once. Alpha and interactable
+    // are left alone, so a cell in the middle of a fade does not jump to full alpha.
+    // A hidden cell only stores the value and starts blocking when it is shown.
+    public void SetBlocksRaycasts(bool b)
+    {
+        CanvasGroupIsBlocksRaycasts = b;
+        ApplyRaycasts();
+    }
+
     #endregion
+
+    // Raycasts are blocked only when the cell is visible and CanvasGroupIsBlocksRaycasts
+    // is true, so a visible cell can be set to let clicks pass through.
+    private void ApplyRaycasts()
+    {
+        GroupContainer.blocksRaycasts = CanvasGroupIsBlocksRaycasts && IsVisible;
+    }
 
     private CanvasGroup mGroupContainer;
     private RectTransform mRectTrans;
